When the weekly family ranking reply arrives, the page creates and fills a row for every family in one frame. The longer the ranking, the longer that frame, and it happens again on every switch between the Freedom and Royal rankings because switching destroys the old rows. The top of the ranking should appear as soon as the reply is in, with the remaining rows following over the next frames. Order and row contents must stay as they are. Switching rankings midway must never mix two lists, and closing the page midway must not leave a shortened list after reopening.

Today Refresh does all its row work in one go. It sorts RankList, walks the whole list to reuse or create a ListItem_FamilyWeekRankRes for each entry, hides leftovers, walks the list a second time to call Init on each row, and then repositions the grid. Nothing yields in between, so the frame that handles the reply pays for every family in the ranking.

Reuse does not help in the common case. Select calls ClearGrid before SendWeekRank, so when the reply comes in the grid has no children and havItem is 0. Every entry then goes through UI.CreateListItem. Flipping between WeekFreedom and WeekRoyal therefore pays the full creation cost each time, and that cost grows directly with the number of entries.

Most of that work is for rows the player probably cannot see yet, because the page snaps back to the top of a scroll view. What matters at that moment is the first screenful. So I want the reply frame to build a fixed number of rows from the top and a coroutine to add the rest in small steps. I settle on ten rows at once and three per frame afterwards. Ten is my estimate of what fills the view, and it still has to be checked against the real row height in the scene.

The obvious alternative is to stop destroying rows in Select and only hide them. That would make later switches cheaper, but the first opening would still build everything in one frame. It would also make every switch depend on Init overwriting every trace of the previous family, including a face picture that probably loads asynchronously. Clearing on Select avoids that question, so I keep it and attack the size of the single frame instead.

Take a ranking of 40 families after a normal Select. Under the present lines, the reply frame creates 40 rows and calls Init 40 times. Under the new lines it creates and fills rows 0 to 9, then the following frames bring the count to 13, 16, 19 and so on, reaching 40 after ten more frames. Each row still receives its entry from the sorted list and its zero-based position, so the finished page holds the same rows in the same order.

A second example is a Refresh that arrives without a Select before it, with 12 rows already in the grid and 4 entries in the new list. Today rows 0 to 3 are reused and rows 4 to 11 are hidden. With the new lines the hiding loop starts at the smaller of ten and 4, so it hides rows 4 to 11 as well, and the first batch reuses rows 0 to 3. Nothing is pending after that, so no coroutine starts.

The same path with a long list needs more care. If 40 rows exist and 40 new entries arrive, rows 10 to 39 would otherwise keep showing the previous figures until their turn came. Hiding everything past the first batch prevents that. AddRows activates each row again just as it fills it, so a row is either absent or up to date. An empty ranking also falls out correctly: every existing child is hidden, the first batch adds nothing, and the grid is still repositioned.

Spreading the work over frames creates a risk that does not exist today: the player can pick the other ranking while rows are still being added. Without protection, the old fill would carry on after ClearGrid and put families of one camp into the grid meant for the other. Select therefore has to end the running fill before it clears the grid, and Refresh has to do the same before it starts a new one. StopFill also forgets the pending list, so nothing can resume it later.

The list itself needs thought too. Refresh currently sorts mManager.RankList in place and is finished with it before it returns. A fill that outlives the call would be reading a list the manager owns and may refill or clear when it next asks the server. I still sort the manager's list in place, since other code may rely on that order, but the fill works from a copy taken right after the sort. The copy holds references only, so it costs little.

Closing the page midway is the other new case. Unity stops coroutines when their object is deactivated, which would leave the grid with, say, 16 of 40 rows. The override of Init is empty today, and its comment says it is called each time the page opens, so it is the natural place to make up the difference. If rows are still owed, Init adds all of them at once. That puts the cost back into one frame, but only for the remainder, and it works whether or not the object is already active. If Init happens to run while a fill is alive, the coroutine's next step finds nothing left to add and ends.

The scroll view should be reset once and not with every step. Removing the SpringPanel, setting clipOffset to (0, 33) and setting localPosition stay in Refresh, around the first batch. Later steps only call Reposition on the grid, which places the new rows below the ones already there. If the player starts scrolling within that first fraction of a second, the view is not yanked back by our own code. One thing to check in the scene is that the UIGrid is not configured to constrain itself within the panel on reposition, since that could nudge the view.

I start and stop the coroutine by name. The string form works across Unity versions, whereas stopping by handle depends on the version in use, and the fill needs no arguments because its state sits in two fields. The price is that renaming the method means changing the strings as well, which is tolerable with only two places that use it. A new StartCoroutine only happens when rows are pending, so short rankings never pay for one.

FamilyBattleManager looks up the active ListItem_FamilyWeekRankItem with FindObjectOfType and calls Refresh with no arguments. That call keeps compiling and still has the first rows in place when it returns. What changes for any caller is that a ranking of more than ten families is not complete in the grid at that moment. Code that counted the children straight after Refresh would notice; I do not expect any, but a quick search is worthwhile. The lookup only finds active objects, so the coroutine can start there.

A test in play mode should pin down five things. With 40 entries, ten rows exist directly after Refresh and 40 after ten more frames, each holding its sorted entry and index. With 4 entries over 12 existing rows, exactly four stay active. A Select during the fill leaves the grid empty until the next Refresh. Deactivating the object midway and then calling Init gives all 40 rows. Finally, clearing the manager's list during the fill does not change what is shown.

@@ -2,8 +2,8 @@
  * Shows the weekly family contribution ranking for the Freedom or Royal camp. Select clears the
  * grid and asks FamilyBattleManager for rank type 3 or 4. Refresh runs when the server answers. It
  * releases the wait, shows the player's own family row when the camp matches the rank type, and
- * sorts RankList by weekly contribution. It then reuses or creates row items, hides extras, fills
- * them, and snaps the scroll view back to its start.
+ * sorts RankList by weekly contribution. It then fills the top rows at once, reusing or creating
+ * row items, snaps the scroll view back to its start, and adds the other rows over later frames.
  */
 using System;
 using UnityEngine;
@@ -18,10 +18,23 @@
     /// </summary>
     FamilyBattleManager mManager;
     /// <summary>
-    /// The same Grid child as the base class's grid field, looked up again; Refresh repositions
+    /// The same Grid child as the base class's grid field, looked up again; AddRows repositions
     /// through this reference.
     /// </summary>
     UIGrid mGrid;
+
+    /// <summary>
+    /// Rows filled in the frame the reply arrives, and rows added in each frame after that.
+    /// </summary>
+    const int FirstRows = 10;
+    const int RowsPerFrame = 3;
+
+    /// <summary>
+    /// Sorted copy of the ranking being filled in, and the index of the next row to add. mRows is
+    /// null until the first Refresh and after a fill has been dropped.
+    /// </summary>
+    List<FamilyInfo> mRows;
+    int mNextRow;
 
     /// <summary>
     /// Custom faces are drawn 106x106 at y 26, and default icons 128x128 at y 32.
@@ -34,7 +47,12 @@
     /// </summary>
     public override void Init()
     {
-
+        // Closing the page ends a running fill, because Unity stops coroutines on deactivation.
+        // The rows still owed are added here, so the reopened page shows the whole ranking.
+        if (HasPendingRows())
+        {
+            AddRows(mRows.Count);
+        }
     }
 
     private void UpdateInit()
@@ -79,8 +97,10 @@
                 case "WeekRoyal":ctype = 4;
                     break;
             }
-            // The old rows are destroyed at once, so Refresh later counts zero existing children
-            // and creates fresh rows.
+            // A fill still running for the previous ranking has to stop first, or it would add its
+            // rows to the new one. The old rows are destroyed at once, so the next fill finds no
+            // existing children and creates fresh rows.
+            StopFill();
             ClearGrid();
             mManager.SendWeekRank(ctype);
         }
@@ -121,6 +141,58 @@
         grid.transform.parent.parent.parent.localPosition = vec3;
     }
 
+    /// <summary>
+    /// Drops a running fill together with the rows it has not added yet.
+    /// </summary>
+    private void StopFill()
+    {
+        StopCoroutine("FillRemainingRows");
+        mRows = null;
+        mNextRow = 0;
+    }
+
+    private bool HasPendingRows()
+    {
+        return mRows != null && mNextRow < mRows.Count;
+    }
+
+    /// <summary>
+    /// Shows and fills up to count further rows, reusing existing children before creating new ones.
+    /// </summary>
+    private void AddRows(int count)
+    {
+        int havItem = grid.transform.childCount;
+        int end = Mathf.Min(mNextRow + count, mRows.Count);
+        for (; mNextRow < end; mNextRow++)
+        {
+            ListItem_FamilyWeekRankRes item = null;
+            if (mNextRow < havItem)
+            {
+                item = grid.transform.GetChild(mNextRow).GetComponent<ListItem_FamilyWeekRankRes>();
+            }
+            else
+            {
+                item = UI.CreateListItem<ListItem_FamilyWeekRankRes>(grid.transform);
+            }
+            item.gameObject.SetActive(true);
+            // Each row gets its 0-based position in the sorted list.
+            item.Init(mRows[mNextRow], mNextRow);
+        }
+        mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds the rows below the first batch, a few per frame. Started and stopped by name.
+    /// </summary>
+    IEnumerator FillRemainingRows()
+    {
+        while (HasPendingRows())
+        {
+            yield return null;
+            AddRows(RowsPerFrame);
+        }
+    }
+
 
     /// <summary>
     /// 收到服务器消息后调用
@@ -163,50 +235,33 @@
             bottom.gameObject.SetActive(false);
         }
 
-        //需要创建几个Item？
-        int havItem = grid.transform.childCount;
         List<FamilyInfo> list = mManager.RankList;
         //对伤害排行进行排序
         SortFamilyRank(list);
 
-        // i carries into the next loop, so only the leftover rows from list.Count up to havItem
-        // are hidden. For example, 5 existing rows and 3 entries reuse rows 0 to 2 and hide rows 3
-        // and 4.
-        int i = 0;
-        //如果之前的孩子不够，还需要添加
-        for (; i < list.Count; i++)
-        {
-            ListItem_FamilyWeekRankRes item = null;
-            if (i < havItem)
-            {
-                item = grid.transform.GetChild(i).GetComponent<ListItem_FamilyWeekRankRes>();
-            }
-            else
-            {
-                item = UI.CreateListItem<ListItem_FamilyWeekRankRes>(grid.transform);
-            }
-            item.gameObject.SetActive(true);
-        }
-
-        for (; i < havItem; i++)
+        // The fill outlives this call, so it works on its own copy of the sorted list.
+        StopFill();
+        mRows = new List<FamilyInfo>(list);
+
+        // Existing rows past the first batch are hidden so that they show no old data. AddRows
+        // shows each one again when it fills it; rows beyond the end of the list stay hidden.
+        for (int i = Mathf.Min(FirstRows, mRows.Count); i < grid.transform.childCount; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        //对孩子进行初始化
-        for (i = 0; i < list.Count; i++)
-        {
-            var item = grid.transform.GetChild(i).GetComponent<ListItem_FamilyWeekRankRes>();
-            // Each row gets its 0-based position in the sorted list.
-            item.Init(list[i], i);
         }
 
         // Removing the SpringPanel stops any running scroll animation before the clip offset and
         // position are reset.
         DestroyImmediate(grid.transform.parent.parent.GetComponent<SpringPanel>());
-        mGrid.Reposition();
+        AddRows(FirstRows);
         grid.transform.parent.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 33f);
         grid.transform.parent.parent.localPosition = new Vector3(111.8f, -34, 0);
+
+        // The scroll view is reset only once, so the later rows do not disturb scrolling.
+        if (HasPendingRows())
+        {
+            StartCoroutine("FillRemainingRows");
+        }
     }
 
     //军团的伤害列表
